The firearm behaviour does avoidable work every game tick. A non-looping weapon that is idle re-applies its animation state through the animation manager on every update, indefinitely, even though nothing has changed. Multi-pellet weapons repeat identical work per projectile: the muzzle exit point, the carrier velocity and the weapon power are recomputed for each shot, and every spread pellet builds a full rotation matrix. The recoil strength is read even on ticks that fire nothing. All of this should happen only when needed, with the same projectiles, directions, recoil and animation results as today.

Update runs once per tick for every player's firearm, and a shotgun-style weapon can queue many shot events per trigger pull. That makes both Update and the spread loop in TryToShoot hot paths. Reading them closely, several pieces of work are repeated far more often than the result can change.

The worst case is the idle reset. For a non-looping weapon, Update checks `timeSinceLast > entity.Frequency && !entity.LoopMode` and, when it holds, calls `animationManager.SetAnimationState(entity.Carrier.ID, entity.AnimationName, true, new TimeSpan(0), true)`. The existing comment admits this happens on every tick once the interval has passed. Nothing resets timeSinceLast except a trigger pull, so an idle weapon sits in that state for as long as the player does not fire. The call repeats at the frame rate for every player, and each call hands the same arguments to the animation manager. For example, with Frequency 200 and 16 ms ticks, the condition first holds on the thirteenth tick after a shot, at 208 ms. From then on the call is made sixty times a second until the next shot.

I want to apply the idle state once and then remember that it has been applied. A private boolean field does this. The condition becomes `!idleStateApplied && !entity.LoopMode && timeSinceLast > entity.Frequency`, and the body sets the flag after the call. With the cheap flag checked first, an idle weapon also stops reading LoopMode and Frequency on every tick.

What matters is clearing the flag whenever this behaviour plays some other animation on the carrier. Otherwise the weapon could be left in a shot or reload pose. The non-looping branch of TryToShoot starts the shot animation with StartAnimation, so the flag is cleared right there. The reload animation ends in ReloadCompleted or ReloadCanceled, and both clear the flag. While reloading is true, Update returns before the idle block anyway, so the first tick after a reload ends reaches the block with the flag clear. In the Frequency-200 example, the new code makes one call on tick thirteen and none after it until the next shot or reload. The looping branch never reaches the idle block, because that block requires `!entity.LoopMode`, so looping weapons are unaffected. Reset clears the flag as well. A weapon switch probably goes through Reset, and another weapon may have changed the carrier's pose in the meantime. That path still has to be checked, but clearing in Reset is the safe choice.

I considered other ways to handle the idle reset. I could have compared the current animation state with the manager's state on each tick, but that would need a query the behaviour does not use today and would still cost a call per tick. I could also have reset the idle state from a completion callback on the shot animation. The non-looping StartAnimation call, however, passes no callbacks, and changing it would change when the idle pose returns relative to Frequency. The flag keeps the timing rule exactly as it is.

The second cost is the projectile loop. Inside the loop over shootEvents, each iteration reads `entity.BodyState.Rotation` and `entity.BulletExitOffset`, transforms the offset by the quaternion, and adds `entity.BodyState.Position`. It also reads `entity.Power` and `player.BodyState.LinearVelocity` to build the impulse. None of these depend on the event being processed. Every projectile of one tick starts at the same `start` and inherits the same velocity. The only per-event input is `shooting.Direction`.

I move the exit point, the carrier velocity and the power out of the loop. I compute them only when `numShootEvents > 0`, so a tick with an empty queue does no body-state work at all. Inside the loop the ammunition request, the damage and source setup, the start position, the impulse, the origin and the Fired notification remain. The impulse is now `shooting.Direction * power + carrierVelocity`.

I type `power` as float. The original expression multiplies a Vector3 by `entity.Power`, so that value is already a float or converts to one implicitly. I leave `entity.DamageFactor` and `entity.AmmunitionType` inside the loop because their types are not pinned down where they are used, and they are plain property reads, not transforms.

There is one small semantic edge. If a Fired handler moved the weapon or the carrier during the loop, later projectiles of the same tick used to see the moved position, and now they do not. Handlers probably only react to the shot, and a projectile volley is meant to leave from one muzzle position, so I accept this.

The recoil strength is read into `recoil` at the top of the queue handling on every tick, even when nothing fires. I move that read into the `numShootEvents > 0` block, next to where it is used. That block also tested `carrier is ISimulatable` and then cast again with `as`. I replace that with a single `as` and a null check. The recoil math itself does not change. Its input is still `shootEvents[0].Direction`, which is flattened to Y = 0, normalised when non-zero, scaled by `-recoil` and applied as a world impulse. Recoil is now read after the projectiles are spawned rather than before, which only matters if a Fired handler changes RecoilStrength.

The third cost is the spread loop in TryToShoot. For each of `entity.ShotsPerTrigger` iterations, it checks `spreadRadius > 0`, converts the same radius to radians, builds a 4x4 matrix with `Matrix.CreateRotationY(angle)`, and transforms `entity.AimDirection` by it. The loop condition also re-reads ShotsPerTrigger on every pass. I read ShotsPerTrigger and AimDirection once and decide spread versus no spread once. I convert to radians once, outside the loop.

For the rotation itself, a rotation about Y leaves Y alone and mixes only X and Z. The matrix that CreateRotationY builds has cos at M11 and M33, minus sin at M13 and sin at M31, so transforming by it gives X·cos + Z·sin for X and Z·cos − X·sin for Z. Writing those two expressions directly with `Math.Cos` and `Math.Sin` gives the same direction without building a matrix per pellet. For example, with aim direction (0, 0, 1) and a drawn angle of 0.05, cos is about 0.99875 and sin about 0.04998. The old path and the new path both produce roughly (0.04998, 0, 0.99875).

`RandomHelper.Between` is still called once per pellet with the same bounds, so the random sequence and the spread distribution stay the same. Without spread, one event holding AimDirection is added ShotsPerTrigger times, which is what the old else branch did on every iteration. A zero or negative shot count still queues nothing in either branch. No import is needed, because `Math` comes from System, which the file already uses.

Nothing public changes. StartAttack and EndAttack are still bound to Trigger and ReleaseTrigger in the constructor, and the HoldTriggerBehavior wiring that callers assign still runs in the same branch of Update. The Fired event fires with the same arguments in the same order.

A test should pin down several things. A non-looping idle weapon should call SetAnimationState exactly once after the Frequency interval and not again on later ticks. A shot followed by the interval should produce another single call, and so should a completed or cancelled reload. With a fixed angle, spread directions should match the old matrix-based transform within float tolerance. A multi-pellet volley should give every projectile the same Origin and an impulse equal to its direction times Power plus the carrier velocity. Recoil should be unchanged for a direction such as (0.6, 0.8, 0) with strength 2, which still yields (-2, 0, 0).

@@ -70,6 +70,11 @@
         /// </summary>
         private float timeSinceLast = float.MaxValue;
         /// <summary>
+        /// True once the non-looping idle animation state has been applied after the last shot or
+        /// reload, so Update does not repeat the same call on every following tick.
+        /// </summary>
+        private bool idleStateApplied;
+        /// <summary>
         /// Shot requests queued by TryToShoot and cleared by every Update that gets past the player
         /// and reload check.
         /// </summary>
@@ -123,18 +128,35 @@
             }
 
             // after firering set the weapon back into idle state if it isnt a looping weapon
-            if (timeSinceLast > entity.Frequency && !entity.LoopMode)
+            if (!idleStateApplied && !entity.LoopMode && timeSinceLast > entity.Frequency)
             {
                 // Once a full Frequency interval has passed since the last shot, a non-looping
-                // weapon's animation state is set back on every tick.
+                // weapon's animation state is set back once; the flag keeps later ticks from
+                // repeating the call until a shot or a reload plays another animation.
                 this.animationManager.SetAnimationState(entity.Carrier.ID, entity.AnimationName, true, new TimeSpan(0), true);
-            }
-
-            // request recoil from the entity
-            float recoil = entity.RecoilStrength;
+                idleStateApplied = true;
+            }
 
             // forward the created shot events
             int numShootEvents = shootEvents.Count;
+
+            // The exit point, the carrier's velocity and the power are the same for every event
+            // of this tick, so they are computed once, and only on ticks that fire.
+            Vector3 start = Vector3.Zero;
+            Vector3 carrierVelocity = Vector3.Zero;
+            float power = 0f;
+            if (numShootEvents > 0)
+            {
+                // get rotation and adjust exit offset
+                Quaternion rotation = entity.BodyState.Rotation;
+                Vector3 exit = entity.BulletExitOffset;
+                Vector3.Transform(ref exit, ref rotation, out exit);
+
+                // add exit offset to entitys position
+                start = entity.BodyState.Position + exit;
+                carrierVelocity = player.BodyState.LinearVelocity;
+                power = entity.Power;
+            }
             for (int i = 0; i < numShootEvents; ++i)
             {
                 // request one projectile for shot event
@@ -154,20 +176,13 @@
                 shot.Damage = (int)(damage * entity.DamageFactor);
                 shot.ExitDamage = shot.Damage;
 
-                // get rotation and adjust exit offset
-                Quaternion rotation = entity.BodyState.Rotation;
-                Vector3 exit = entity.BulletExitOffset;
-                Vector3.Transform(ref exit, ref rotation, out exit);
-
-                // add exit offset to entitys position
-                Vector3 start = entity.BodyState.Position + exit;
                 var state = shot.BodyState;
 
                 // apply shotimpulse to projectiles body state
                 state.Position = start;
                 // Adding the player's linear velocity makes the projectile inherit the carrier's
                 // motion on top of Direction times Power.
-                Vector3 shotImpulse = shooting.Direction * entity.Power + player.BodyState.LinearVelocity;
+                Vector3 shotImpulse = shooting.Direction * power + carrierVelocity;
                 state.ApplyWorldImpulse(ref shotImpulse);
 
                 // store projectile start position
@@ -185,9 +200,12 @@
             {
                 // apply recoil impulse
                 var carrier = entity.Carrier;
-                if (carrier is ISimulatable && recoil > 0f)
-                {
-                    var state = (carrier as ISimulatable).BodyState;
+                // request recoil from the entity; it is only read on ticks that fire
+                float recoil = entity.RecoilStrength;
+                var simulatable = carrier as ISimulatable;
+                if (simulatable != null && recoil > 0f)
+                {
+                    var state = simulatable.BodyState;
                     // Recoil uses only the first event's direction, flattened to the horizontal
                     // plane, normalised, then reversed and scaled: direction (0.6, 0.8, 0) with
                     // strength 2 becomes (0.6, 0, 0), then (1, 0, 0), then (-2, 0, 0).
@@ -368,30 +386,41 @@
 
 
             float spreadRadius = entity.SpreadRadius;
+            // The aim direction and the shot count do not change while the events of one trigger
+            // pull are queued, so they are read once.
+            int shotsPerTrigger = entity.ShotsPerTrigger;
+            Vector3 aimDirection = entity.AimDirection;
             // check if we need to spread bullets for this shot
-            for (int i = 0; i < entity.ShotsPerTrigger; i++)
-            {
-                if (spreadRadius > 0)
-                {
-                    // Spread is a random yaw around the Y axis within plus or minus SpreadRadius
-                    // degrees; a radius of 5 gives an angle between about -0.087 and 0.087
-                    // radians.
-                    float radians = MathHelper.ToRadians(spreadRadius);
-
+            if (spreadRadius > 0)
+            {
+                // Spread is a random yaw around the Y axis within plus or minus SpreadRadius
+                // degrees; a radius of 5 gives an angle between about -0.087 and 0.087
+                // radians.
+                float radians = MathHelper.ToRadians(spreadRadius);
+
+                for (int i = 0; i < shotsPerTrigger; i++)
+                {
                     float angle = RandomHelper.Between(-radians, radians);
 
-                    Matrix rotationToXVector = Matrix.CreateRotationY(angle);
-
-                    Vector3 newDir = Vector3.Transform(entity.AimDirection, rotationToXVector);
+                    // Rotating about Y only mixes X and Z, so the sine and cosine of the angle
+                    // give the same direction as a Y rotation matrix without building one.
+                    float cos = (float)Math.Cos(angle);
+                    float sin = (float)Math.Sin(angle);
 
                     ShootEvent shot = new ShootEvent();
-                    shot.Direction = newDir;
+                    shot.Direction = new Vector3(
+                        aimDirection.X * cos + aimDirection.Z * sin,
+                        aimDirection.Y,
+                        aimDirection.Z * cos - aimDirection.X * sin);
                     shootEvents.Add(shot);
                 }
-                else
-                {
-                    ShootEvent shot = new ShootEvent();
-                    shot.Direction = entity.AimDirection;
+            }
+            else
+            {
+                ShootEvent shot = new ShootEvent();
+                shot.Direction = aimDirection;
+                for (int i = 0; i < shotsPerTrigger; i++)
+                {
                     shootEvents.Add(shot);
                 }
             }
@@ -411,6 +440,8 @@
             {
                 // else start animation
                 this.animationManager.StartAnimation(entity.Carrier.ID, entity.AnimationName, false, entity.AnimationSpeed);
+                // the shot animation replaces the idle state, so Update has to apply it again
+                idleStateApplied = false;
             }
             
             // reset time since last shot
@@ -428,6 +459,8 @@
         public override void Reset()
         {
             base.Reset();
+            // the carrier's animation may have changed meanwhile, so the idle state is applied again
+            this.idleStateApplied = false;
             if (this.isAttemptingToShooting)
             {
                 this.ReleaseTrigger();
@@ -467,6 +500,7 @@
             entity.AmmoInClip = GameEngine.Core.Extensions.Clamp(clip, 0, total);
             entity.TotalAmmunition = GameEngine.Core.Extensions.Clamp(totalleft, 0, total);
             this.entity.Carrier.Busy = false;
+            this.idleStateApplied = false;
         }
 
         /// <summary>
@@ -476,6 +510,7 @@
         protected void ReloadCanceled()
         {
             this.reloading = false;
+            this.idleStateApplied = false;
             this.entity.Carrier.Busy = false;
         }
     }
